The keyboard device offers a plain Shift, Ctrl and Alt button besides the separate left and right ones, but nothing keeps them in agreement. When the source of key states reports only the left or right key, or a modifier goes down partway through a poll, the returned state shows Left Shift held and Shift released, so a mapping on plain Shift does nothing. Whenever a left or right modifier is held in a returned state, the plain one should be held in it too. The left and right buttons, and every other key, must keep reporting as they do now.

GetCurrentState walks the shared key list and stores whatever the key-down function answers for each code in the button of the same number. Every code is treated as independent of the others. That is right for letters and digits, but three of the keys are not independent: Shift, Ctrl and Alt each have a plain code and two sided ones, so the same physical press is described by more than one button. Nothing in the loop relates those answers to each other.

The gap shows in two ways. The first is a source that only knows the sided codes. The constructor accepts any function from a code to a bool, and its comment says no more than that the function answers whether a virtual key is held. The row for USB keyboards passes a lookup into its own table of held keys, and a keyboard's own reports distinguish left from right. Whether that table also fills in the plain codes still has to be checked, but this class neither asks for it nor copes without it.

The second way touches the default source as well. The system's async key state does answer the plain codes, but each code is a separate call made at a separate moment. If Left Shift goes down after 0x10 has been read and before 0xA0 is read, one state carries a released Shift next to a held Left Shift. The next poll repairs it, so it is brief, yet it is a state no real keyboard can be in.

Take a function that answers true for 0xA0 only. Under the present lines the state comes back with Buttons[0xA0] true and Buttons[0x10] false, so a mapping on button 16 stays idle while the user is holding Shift. With the new behaviour both are true. The same goes for 0xA3 alone, which should bring 0x11 up with it, and for 0xA4, which should bring up 0x12.

The opposite input matters too. A function that answers true for 0x10 only gives Buttons[0x10] true and both sides false today, and I want exactly that afterwards. A plain answer does not say which side was pressed, so guessing one would invent a key press and could fire a mapping on Left Shift that the user never asked for. For the same reason I do not overwrite the plain button with the combination of the two sides: that would release a Shift the source had reported as held. The rule therefore only ever sets the plain button and never clears it.

I could place the rule in the key-down function instead, wrapping it so that a question about 0x10 also asks about 0xA0 and 0xA1. That handles the sided-only source but not the timing case, because the sides would be asked once for the plain button and again for their own buttons, with time for a change in between. Working on the values already stored in the state closes both cases at once and asks the source nothing extra. Leaving it to each source to fill in the plain codes would repeat the rule in several places and still leave the system source exposed.

So the loop stays as it is, and a small step after it goes through the three modifiers and raises the plain button when either side is up in that same state. The code triples belong in one static table beside the key list, since the pairing is fixed. All nine codes have to be in the key list for this to be sound: each button is then rewritten on every poll, and a plain button raised in one state cannot linger in a reused one. They are ordinary keyboard codes within the range the list covers, so I expect them all there.

One timing remnant remains on release. If 0x10 is read as held and the side is released before its own code is read, the plain button stays up for that one state. I accept that, because it cannot be told apart from a source that reports only the plain code, and the next poll clears it.

What a caller can notice is that a sided press now always arrives with its plain button. With the system source that is already the normal picture, so code that watches for a pressed button, such as the recorder, probably copes with the pair already. It is still worth checking with a source that used to report the side alone.

Tests should inject a key set and pin each of the six sided codes raising its own plain code and no other. They should also pin that a plain code alone leaves both sides released, that holding both sides and letting one go keeps the plain button held, and that an empty set after a held one gives all nine released. The comments on the constructor and at the top need to state the rule, so whoever writes the next source knows that sided answers are enough.

@@ -1,7 +1,8 @@
 /*
  * Presents the keyboard as a button-only input device: each virtual-key code in the shared key
  * list becomes button vk, read fresh on every GetCurrentState call through a key-down function
- * that defaults to the system's async key state. Open and Dispose only flip flags, so states come
+ * that defaults to the system's async key state. The plain Shift, Ctrl and Alt buttons are also
+ * held whenever their left or right key is. Open and Dispose only flip flags, so states come
  * back only between the two. The row's identity comes from its path: an MD5-based instance GUID
  * and a synthetic instance id, while the product GUID is the same for every keyboard row.
  */
@@ -26,6 +27,18 @@
     /// ones.
     /// </summary>
     private static readonly int[] s_keys = KeyCodes();
+
+    /// <summary>
+    /// The modifiers that have a plain code besides a left and a right one. All nine codes are in
+    /// the key list, so each of their buttons is rewritten on every poll.
+    /// </summary>
+    private static readonly (int Plain, int Left, int Right)[] s_modifiers =
+    {
+        (0x10, 0xA0, 0xA1), // Shift
+        (0x11, 0xA2, 0xA3), // Ctrl
+        (0x12, 0xA4, 0xA5), // Alt
+    };
+
     private readonly CustomInputStatePool _statePool = new();
     private readonly Func<int, bool> _keyDown;
     private bool _opened;
@@ -33,7 +46,11 @@
 
     public SdlKeyboardWrapper() : this(AllKeyboardsPath, "Keyboard", null) { }
 
-    /// <summary><paramref name="keyDown"/> answers whether a virtual key is held; null reads the system's key state.</summary>
+    /// <summary>
+    /// <paramref name="keyDown"/> answers whether a virtual key is held; null reads the system's key
+    /// state. For Shift, Ctrl and Alt it is enough to answer the left and right codes: the plain
+    /// button follows them. An answer for the plain code alone is kept, but sets neither side.
+    /// </summary>
     internal SdlKeyboardWrapper(string path, string name, Func<int, bool>? keyDown)
     {
         DevicePath = path;
@@ -124,6 +141,8 @@
         // Only the listed keys are written on each poll.
         foreach (int vk in s_keys)
             state.Buttons[vk] = _keyDown(vk);
+        // Each key was read at its own moment, and a source may know only the sided modifiers.
+        JoinModifiers(state);
         return state;
     }
 
@@ -134,6 +153,22 @@
     /// Only marks the flag; afterwards GetCurrentState returns null and Open returns false.
     /// </summary>
     public void Dispose() => _disposed = true;
+
+    /// <summary>
+    /// Holds the plain Shift, Ctrl or Alt button when its left or right one is held. It works on the
+    /// values already in the state instead of asking for the keys again, so a held side never comes
+    /// back with its plain button released.
+    /// </summary>
+    private static void JoinModifiers(CustomInputState state)
+    {
+        foreach (var (plain, left, right) in s_modifiers)
+        {
+            // Only ever sets the plain button: a source that answers just the plain code keeps its
+            // answer, and the sides stay as read because a plain press does not tell which it was.
+            if (state.Buttons[left] || state.Buttons[right])
+                state.Buttons[plain] = true;
+        }
+    }
 
     /// <summary>
     /// Keyboard virtual keys: 0x08 (Backspace) to 0xFE, less the codes Windows leaves unassigned or
